The user management list always shows every account that the user service returns. There is no way to narrow it down. With more than a handful of accounts, finding one user to disable, delete or edit means scrolling through the whole list. It is also hard to see at a glance which accounts are still waiting to be activated.

The list should accept a search text, matched case-insensitively against the e-mail address, and an option to show only inactive users. The filter should survive reloads after actions. With no filter set, the list must show exactly what it shows today.

Today `ReloadAsync` clears `Users` and then refills it straight from `_userService.GetAllUsersAsync()`. `Users` is the only place the loaded accounts are held. Every successful action (activate, disable, delete, save edit) ends with `ReloadAction`, which the shell wires to `ReloadAsync`, so the list is rebuilt in full after each change. Nothing between the service result and the bound collection can leave an entry out, so the view has no way to show a subset.

To filter without a server round trip, the view model needs to remember the full result of the last load apart from what is displayed. I keep a private `List<MasterUser>` with the loaded users. `Users` becomes the filtered projection of that list, rebuilt by a single method that clears it and adds back every user that passes the current criteria, in the service's order. `ReloadAsync` fills the private list and then calls that method instead of adding to `Users` directly. It still clears `Users` before the service call, so the documented behaviour stays true: the list is empty while loading and stays empty if the call throws. I extend that comment to say the current filter is applied to the loaded users.

I considered filtering on the server by passing a term to the user service. The service only offers `GetAllUsersAsync`, so that would mean changing an interface in another module for something purely presentational. A WPF `ICollectionView` over `Users` would also work, but then the filtering would live in view plumbing. The existing code keeps all list logic in the view model and has tests that read `vm.Users` directly. Keeping `Users` itself filtered means those tests and the view binding keep working unchanged.

The criteria are two public properties, `SearchText` and `ShowInactiveOnly`, with setters that store the value and re-apply the filter immediately. The view can bind them two-way and the list follows as the user types or toggles. I do not raise property-change notifications from them. The edit properties `EditRole` and `EditIsActive` in this class do not raise them either, and the values only flow from the view into the view model, so the binding does not need them. `SearchText` normalises a null assignment to an empty string, so the matching code never has to deal with null.

Matching lives in a small private predicate. First, if inactive-only is on and the user is active, the user is excluded. Then the search text is trimmed. If nothing remains, every user passes, so a blank or whitespace-only box behaves like no filter. Otherwise the e-mail must contain the term under `StringComparison.OrdinalIgnoreCase`. I check `Email` for null before calling `Contains` so that an account without an address is simply not matched instead of throwing while the user types. I match only on e-mail because `Email` is the one textual identity field this class already relies on, in the deletion warning. Adding more fields can come later without changing the public shape.

Some examples, for two loaded accounts: `admin@example.org` (active) and `bob@example.org` (inactive). Today `Users` always holds both, whatever the user wants to see. With the new lines, `SearchText = "BOB"` gives `Users = [bob@example.org]`, because the comparison ignores case. `ShowInactiveOnly = true` with an empty search also gives just bob. `SearchText = "admin"` together with `ShowInactiveOnly = true` gives an empty list, since admin is active. Setting `SearchText = "   "` with the toggle off shows both again.

The filter must persist across reloads, because every successful action ends in one. The criteria live in fields of the view model, and `ReloadAsync` always goes through the filtering method. So after disabling bob while "only inactive" is on, the reload still hides active accounts. After activating bob, he drops out of that view on the next reload, which is what a user who asked for inactive accounts expects. If a setter fires while a reload is awaiting the service, the private list is empty at that moment, so the list stays empty. The `foreach` after the await then fills the list and applies the latest criteria, so nothing is lost.

The edit overlay is not affected in a harmful way. `OpenEdit` keeps a reference to the `MasterUser` it was opened for, not an index. Rebuilding `Users` while the overlay is open does not disturb `_editingUser`, and saving still sends that user's `Id` to the service. The OpenEdit comment says the list's `MasterUser` is not modified, and that remains true because the filter only adds and removes references.

Callers keep working. The shell calls `ReloadAsync` through `ReloadAction`. The users view awaits it on load. The UI test builds the view model, reloads, asserts a single user in `Users`, and then disables and activates that user. With both criteria at their defaults (empty text, toggle off), every loaded user passes, so `Users` holds exactly what it held before, and `Assert.Single` still finds the admin. The file needs `System.Collections.Generic` for the backing list. `System` is already imported for `StringComparison`.

A test should pin down a few things. Defaults leave the list unchanged after reload. A mixed-case search term narrows `Users` to matching e-mails. `ShowInactiveOnly` hides active accounts and combines with the search as a logical AND. A whitespace-only term shows everyone. The criteria still apply after a second `ReloadAsync`, for example after `DisableAsync` moves the admin into the inactive set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -25,7 +26,38 @@
     private MasterUser? _editingUser;
     private UserControl? _editView;
 
+    // Full result of the last load; Users holds only the entries that pass the filter
+    private readonly List<MasterUser> _allUsers = new();
+    private string _searchText = string.Empty;
+    private bool _showInactiveOnly;
+
     public ObservableCollection<MasterUser> Users { get; } = new();
+
+    /// <summary>
+    /// Case-insensitive part of the e-mail address. Blank or whitespace shows all users.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            _searchText = value ?? string.Empty;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// When set, active users are hidden from the list.
+    /// </summary>
+    public bool ShowInactiveOnly
+    {
+        get => _showInactiveOnly;
+        set
+        {
+            _showInactiveOnly = value;
+            ApplyFilter();
+        }
+    }
 
     public Action? ReloadAction { get; set; }
     public Action<UserControl>? ShowOverlayAction { get; set; }
@@ -58,13 +90,28 @@
 
     /// <summary>
     /// The list is cleared before the service call, so it stays empty while loading and also if the
-    /// call throws.
+    /// call throws. The current search text and inactive filter are applied to the loaded users.
     /// </summary>
     public async Task ReloadAsync()
     {
         Users.Clear();
+        _allUsers.Clear();
         foreach (var user in await _userService.GetAllUsersAsync())
-            Users.Add(user);
+            _allUsers.Add(user);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Users from the last loaded result, keeping the service order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Users.Clear();
+        foreach (var user in _allUsers)
+        {
+            if (Matches(user))
+                Users.Add(user);
+        }
     }
 
     public async Task ActivateAsync(MasterUser user)
@@ -147,4 +194,16 @@
         _editingUser = null;
         _editView = null;
     }
+
+    private bool Matches(MasterUser user)
+    {
+        if (_showInactiveOnly && user.IsActive)
+            return false;
+
+        var term = _searchText.Trim();
+        if (term.Length == 0)
+            return true;
+
+        return user.Email != null && user.Email.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
